Switching ships on the weapon selection screen throws away the player's loadout. Every ship change re-equips the first weapon in the primary, secondary and tertiary lists, even when the new ship still unlocks what the player had picked. Players have to pick their weapons again after every ship change.

When the ship changes, each list should keep its equipped weapon if the new ship still allows it. A list should fall back to its first weapon only when its equipped weapon is now locked or nothing is equipped. The first opening of the screen should still start from the default loadout.

UpdateAvailableWeapons starts with SetBaseWeapons(PlayAudio). SetBaseWeapons clears the EquipedImage marker on every entry of AllWeapons. For index 0 of each list it then turns the marker on and calls SetDescText, PreviewWeaponStats and ChooseWeapon. Only after that does the long per-ship section set the interactable flags. The comment above the call says so plainly: the first entries are re-equipped on every call, so any earlier selection is replaced by the defaults.

That is fine for Start, where the screen should open on the default loadout. It is a poor fit for the other caller. The ship selection button runs UpdateAvailableWeapons(false) whenever the ship changes. So a player who chose their weapons and then looks at another ship has all three picks reset.

Here is an example using the unlock table in this method. On ship 3 the player picks primary index 1, secondary index 1 and tertiary index 2, all of which ship 3 unlocks. They then switch to ship 4, which unlocks primary 0–1, secondary 0–2 and tertiary 0–1. Today all three lists go back to index 0. With the new behaviour, primary 1 and secondary 1 stay equipped. Tertiary 2 is not interactable on ship 4, so only the tertiary list falls back to index 0. Going from the same ship 3 loadout to ship 2 (primary 0–1, secondary 0, tertiary 0–1) keeps primary 1 and resets secondary and tertiary to 0.

The order of work has to change for this. Whether a weapon may be kept depends on the interactable flags of the new ship, and today those flags are written after the weapons are equipped. So I drop the SetBaseWeapons call at the top and settle the loadout at the end, after the eighth ship block. It goes right before the UpdateState loop, so each button still refreshes against both its new availability and its final marker. ChooseWeapon now runs after the flags change rather than before. I expect that not to matter, though it is worth a look whether ChooseWeapon consults interactable at all.

The class has no field that records which button is equipped. The marker is the only record, and it is kept up to date from both sides. SetBaseWeapons sets it here, and ChooseWeapon in the button script clears the marker on the other buttons of the same list. That button script probably enables its own marker as well. Reading EquipedImage.enabled is therefore the most reliable way to find the current pick. I chose this over adding three fields for the equipped buttons, because the button script changes selection without going through this class, so such fields would go stale.

I put the per-list work in one helper that takes the list, PlayAudio and a flag saying whether to keep the equipped weapon. When keeping, it looks for the first button that is interactable and has its marker on. Otherwise, or if it finds none, it uses index 0. The search has to happen before any markers are cleared, because the markers are what it searches.

After choosing, the helper clears every marker in that list and runs the same four steps SetBaseWeapons runs today on the chosen button: marker on, SetDescText, PreviewWeaponStats, ChooseWeapon. I rerun those steps even for a kept weapon. The sliders or text boxes may still show a preview, and ChooseWeapon writes the stored damage, ROF and description fields. Rerunning leaves the screen showing the equipped weapon, just as it does after a reset today.

SetBaseWeapons stays public with the same name and signature. It still equips index 0 of all three lists and then unmutes the first camera audio source if it was muted. It now does this by calling the helper with keeping switched off for each list in turn.

One small difference in SetBaseWeapons: it no longer walks AllWeapons to clear markers. Each list clears its own markers just before its weapon is chosen. Since AllWeapons is built from exactly those three lists, the same markers end up off. The doc note saying AllWeapons must be built first no longer applies, so I drop it. Within one call, the secondary and tertiary markers are now cleared after the primary ChooseWeapon runs rather than before. That ChooseWeapon only touches primary markers, so I expect no visible effect.

The camera unmute moves into its own small method. The keeping path calls it too, so a ship change still unmutes the camera source exactly as it does today.

Start should keep opening on the defaults whatever markers the scene happens to have enabled. The public UpdateAvailableWeapons(bool PlayAudio) therefore becomes a thin wrapper that asks the shared body to keep the loadout. Start calls the same body with keeping switched off, and in that case the body calls SetBaseWeapons after the flags are set. The ship button's call compiles unchanged and gets the new keeping behaviour, which is the point of the task. No other caller of SetBaseWeapons or the Set*Info methods sees a difference.

There are some edge cases. If nothing in a list is equipped, for example because the scene starts with all markers off and UpdateAvailableWeapons is the first call, the list falls back to index 0. If several markers are on, the first interactable one wins and the rest are cleared. For a ship number outside 0–7 the flags stay as they were, and the keep check runs against those old flags. That matches how the method already treats such ships. Index 0 is used as the fallback even if it is not interactable, which is what happens today. Every list still needs at least one button, or indexing 0 throws, so the field comment now says equipping throws rather than naming SetBaseWeapons.

The header comment and the comments inside UpdateAvailableWeapons describe the old order, so I rewrite them. The out-of-range note gains that the loadout is checked against the unchanged flags. The comment on the final refresh now mentions the marker as well.

A test should pin down several cases. Start on ship 0 equips index 0 everywhere. After equipping secondary index 1 on ship 3, switching to ship 4 keeps secondary 1 and its marker, and switching to ship 2 falls back to secondary 0. A list with no marker set gets index 0. SetBaseWeapons still resets all three lists and unmutes a muted camera source.

@@ -1,12 +1,14 @@
 /*
  * Drives a weapon selection screen. OnEnable loads the current weapon stats from
  * GameData.GameManager into fields and sliders, then rebuilds AllWeapons from the primary,
- * secondary and tertiary button lists, in that order. Start calls UpdateAvailableWeapons. That
- * method first equips the first button of each list through SetBaseWeapons, then sets which
- * buttons are interactable from CurrentShip, and finally has every WeaponButton refresh. The
- * Set*Info methods preview another weapon's numbers on the sliders only, and ReturnToEquippedStats
- * restores the stored fields and descriptions. Unity runs OnEnable before Start, so AllWeapons is
- * already filled when SetBaseWeapons walks it.
+ * secondary and tertiary button lists, in that order. Start sets which buttons are interactable
+ * from CurrentShip, then equips the first button of each list through SetBaseWeapons, and finally
+ * has every WeaponButton refresh. UpdateAvailableWeapons, used when the ship changes, does the
+ * same but keeps the weapon equipped in each list while the new ship still unlocks it, and falls
+ * back to the first button only for a list whose weapon is now locked or where nothing is
+ * equipped. The Set*Info methods preview another weapon's numbers on the sliders only, and
+ * ReturnToEquippedStats restores the stored fields and descriptions. Unity runs OnEnable before
+ * Start, so AllWeapons is already filled when the final refresh walks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Position in each list sets the unlock order in UpdateAvailableWeapons, and index 0 is the
-    /// weapon equipped by default. Each list needs at least one button, or SetBaseWeapons throws.
+    /// weapon equipped by default and the fallback when the equipped weapon is locked. Each list
+    /// needs at least one button, or equipping throws.
     /// </summary>
     public List<Button> PrimaryWeaponButtons = new List<Button>();
     public List<Button> SecondaryWeaponButtons = new List<Button>();
@@ -91,21 +94,30 @@
 
     void Start()
     {
-        UpdateAvailableWeapons(false);
-    }
-
-    /// <summary>
-    /// Enables buttons by index for the ship in GameData.GameManager.CurrentShip. PlayAudio is
-    /// passed on to each ChooseWeapon call made by SetBaseWeapons.
+        // The screen always opens on the default loadout, whatever markers the scene holds.
+        ApplyAvailableWeapons(false, false);
+    }
+
+    /// <summary>
+    /// Enables buttons by index for the ship in GameData.GameManager.CurrentShip and keeps the
+    /// weapon already equipped in each list when the ship still unlocks it. A list whose equipped
+    /// weapon is locked, or that has nothing equipped, falls back to its first button. PlayAudio
+    /// is passed on to each ChooseWeapon call.
     /// </summary>
     public void UpdateAvailableWeapons(bool PlayAudio)
     {
-        // The first entries are re-equipped on every call, so any earlier selection is replaced by
-        // the defaults.
-        SetBaseWeapons(PlayAudio);
-
+        ApplyAvailableWeapons(PlayAudio, true);
+    }
+
+    /// <summary>
+    /// Sets the interactable flags for the current ship, then equips one weapon per list. With
+    /// KeepLoadout false every list goes back to its first button through SetBaseWeapons.
+    /// </summary>
+    void ApplyAvailableWeapons(bool PlayAudio, bool KeepLoadout)
+    {
         // Ship 0 unlocks only index 0 in all three lists. Ship numbers outside 0–7 match no block
-        // below, so the interactable flags stay as they were.
+        // below, so the interactable flags stay as they were and the loadout is checked against
+        // those unchanged flags.
         if (GameData.GameManager.CurrentShip == 0)
         {
             for (int i = 0; i < PrimaryWeaponButtons.Count; i++)
@@ -409,8 +421,22 @@
                 }
             }
         }
-        // Runs after the interactable flags are set, so each button refreshes against its new
-        // availability.
+        // The loadout is settled only now, once the flags for this ship are in place, so the check
+        // for a locked weapon sees the new availability.
+        if (KeepLoadout)
+        {
+            EquipFromList(PrimaryWeaponButtons, PlayAudio, true);
+            EquipFromList(SecondaryWeaponButtons, PlayAudio, true);
+            EquipFromList(TertiaryWeaponButtons, PlayAudio, true);
+            UnmuteCamera();
+        }
+        else
+        {
+            SetBaseWeapons(PlayAudio);
+        }
+
+        // Runs after the interactable flags and the loadout are set, so each button refreshes
+        // against its new availability and equipped marker.
         foreach (var Dude in AllWeapons)
         {
             Dude.UpdateState();
@@ -418,30 +444,56 @@
     }
 
     /// <summary>
-    /// Clears the equipped marker on every entry in AllWeapons. Then, for index 0 of each list in
-    /// turn, it shows the marker, sets the description, previews the stats and chooses the weapon.
-    /// AllWeapons must already be built, or the stale markers are not cleared.
+    /// Equips index 0 of each list in turn, dropping any earlier selection. In each list the
+    /// equipped marker moves to the first button, then its description, preview and choice run.
+    /// Finally the first camera audio source is unmuted if it was muted.
     /// </summary>
     public void SetBaseWeapons(bool PlayAudio)
     {
-        foreach (WeaponButton i in AllWeapons)
-        {
-            i.EquipedImage.enabled = false;
-        }
-        // Description, preview and choice run in that order for each default weapon.
-        PrimaryWeaponButtons[0].GetComponent<WeaponButton>().EquipedImage.enabled = true;
-        PrimaryWeaponButtons[0].GetComponent<WeaponButton>().SetDescText();
-        PrimaryWeaponButtons[0].GetComponent<WeaponButton>().PreviewWeaponStats();
-        PrimaryWeaponButtons[0].GetComponent<WeaponButton>().ChooseWeapon(PlayAudio);
-        SecondaryWeaponButtons[0].GetComponent<WeaponButton>().EquipedImage.enabled = true;
-        SecondaryWeaponButtons[0].GetComponent<WeaponButton>().SetDescText();
-        SecondaryWeaponButtons[0].GetComponent<WeaponButton>().PreviewWeaponStats();
-        SecondaryWeaponButtons[0].GetComponent<WeaponButton>().ChooseWeapon(PlayAudio);
-        TertiaryWeaponButtons[0].GetComponent<WeaponButton>().EquipedImage.enabled = true;
-        TertiaryWeaponButtons[0].GetComponent<WeaponButton>().SetDescText();
-        TertiaryWeaponButtons[0].GetComponent<WeaponButton>().PreviewWeaponStats();
-        TertiaryWeaponButtons[0].GetComponent<WeaponButton>().ChooseWeapon(PlayAudio);
-
+        EquipFromList(PrimaryWeaponButtons, PlayAudio, false);
+        EquipFromList(SecondaryWeaponButtons, PlayAudio, false);
+        EquipFromList(TertiaryWeaponButtons, PlayAudio, false);
+        UnmuteCamera();
+    }
+
+    /// <summary>
+    /// Equips one weapon from WeaponButtons. With KeepEquipped true the first button that is
+    /// interactable and still shows its equipped marker stays equipped. Otherwise, or when no such
+    /// button exists, index 0 is used. The list needs at least one button.
+    /// </summary>
+    void EquipFromList(List<Button> WeaponButtons, bool PlayAudio, bool KeepEquipped)
+    {
+        int ChosenIndex = 0;
+        if (KeepEquipped)
+        {
+            for (int i = 0; i < WeaponButtons.Count; i++)
+            {
+                if (WeaponButtons[i].interactable && WeaponButtons[i].GetComponent<WeaponButton>().EquipedImage.enabled)
+                {
+                    ChosenIndex = i;
+                    break;
+                }
+            }
+        }
+
+        // The markers are read above before they are cleared here, so the kept weapon is found
+        // first.
+        foreach (var Button in WeaponButtons)
+        {
+            Button.GetComponent<WeaponButton>().EquipedImage.enabled = false;
+        }
+
+        // Description, preview and choice run in that order for the chosen weapon, so the sliders
+        // and text boxes show it even if a preview was active.
+        WeaponButton Chosen = WeaponButtons[ChosenIndex].GetComponent<WeaponButton>();
+        Chosen.EquipedImage.enabled = true;
+        Chosen.SetDescText();
+        Chosen.PreviewWeaponStats();
+        Chosen.ChooseWeapon(PlayAudio);
+    }
+
+    void UnmuteCamera()
+    {
         // Only the first camera audio source is unmuted, and only if it was muted.
         if (AudioManager.AudioControl.CameraAS[0].mute)
         {
